The digit counter only knows how to pick textures for the four rightmost positions. A counter built with five or more boxes leaves the extra boxes blank. A value with more digits than there are boxes quietly loses its leading digits, so 12345 in four boxes reads as 2345. A negative value throws when it is drawn. The counter should work for any number of boxes. Values larger than the boxes can hold should show as the largest value that fits, all nines. Negative values should show as 0 instead of crashing. Everything that fits today must look exactly as it does now.

GetNumberTexture handles each digit position with its own branch: digit 1 takes number % 10, digit 2 needs number >= 10, digit 3 needs number >= 100, and digit 4 needs number >= 1000. Any other digit leaves n at -1 and returns null. Its own summary says only 1 to 4 are handled. Draw walks the boxes from left to right and asks for digit DIGIT_COUNT - i. With five boxes, the leftmost box asks for digit 5 and always gets null, so a value such as 54321 shows as 4321 with an empty box in front.

The same branches do not look at how many boxes exist, so values that are too large lose digits without any sign. With four boxes and current at 12345, Draw asks for digits 4, 3, 2 and 1. It gets 2, 3, 4 and 5, and the player reads 2345. A number that looks smaller than the real one is worse than one that visibly maxes out. The counter should saturate at the largest value its boxes can show.

Negative input is the third gap. In C#, % keeps the sign of the left operand, so -7 % 10 is -7. Digit 1 then indexes Textures.num[-7] and throws. SetNumber copies next straight into next_number, and with fix it also copies it into current, so one negative value is enough to crash the next Draw. A counter of turns, levels or experience has no meaningful negative display, so showing 0 is the sensible floor.

I want the clamping in one place that every path goes through. GetNumberTexture serves both the counted value and the fixed MAX that Draw shows after the slash, and the tests call it directly. If it clamps its input first, the current value and MAX are both covered without touching Draw. I am adding a small virtual ClampToDisplay for this. It raises negatives to 0 and lowers anything above the limit to the limit. The limit comes from a static helper, LimitFor, which returns 10^digit - 1: 99 for two boxes, 9999 for four.

LimitFor has to deal with overflow. The int range reaches 2147483647, which has ten digits. For ten or more boxes, 10^digit - 1 does not fit in an int. The helper builds the power in a long and returns int.MaxValue once it passes that value. With that many boxes every int fits anyway, so the clamp does nothing and nothing can overflow. For digit counts of zero or less, ClampToDisplay skips the upper clamp and only raises negatives. A counter with no boxes draws nothing from its digit loop either way. I do not want such a counter to start dropping the value it holds; energy_num, for example, is built from a computed digit count, and I have not checked whether that can be zero.

The digit extraction becomes a loop instead of a ladder of branches. It computes place, the worth of the requested position, as 10^(digit - 1) in a long. As soon as place exceeds the clamped number, the loop stops early, because the position is then known to be a leading blank. Above the ones position, a number smaller than place gets null, exactly as the old checks number >= 10, >= 100 and >= 1000 did for digits 2 to 4. Otherwise the digit is (number / place) % 10, cast back to int for the texture index. Digit 1 always yields a texture, so 0 still shows as a single 0. A digit below 1 returns null, which matches the old fall-through for values outside 1 to 4.

SetNumber should clamp too, not only the drawing. Draw moves current one step per call toward next_number. If next_number stays at 12345 while four boxes can show at most 9999, the counter keeps stepping for 2346 more calls after it already reads 9999. Anything that waits for current to reach its target waits for no visible reason. SetNumber therefore stores ClampToDisplay(next) as next_number. When fix is set, it copies that clamped value into current instead of the raw argument. The existing decrement of current when it is above zero is a separate behaviour, and I leave it alone.

I could have added two more branches for digits 5 and 6, but that only moves the same ceiling. I could also have clamped inside Draw, but then a direct call to GetNumberTexture, like the ones the tests make, would still crash on negatives and still truncate. Putting the clamp inside GetNumberTexture keeps Draw, DoDraw and both constructors unchanged. It also leaves MAX as its constructor stored it; only its display saturates.

Here are two worked examples for a four-box counter. For GetNumberTexture(105, 2), the old code takes the digit == 2 branch, since 105 >= 10, and gives (105 / 10) % 10 = 0. The new code clamps 105 to itself, place becomes 10, 105 is not below 10, and (105 / 10) % 10 is again 0. For GetNumberTexture(999, 4), the old code returns null because 999 < 1000. The new loop reaches place 1000, which exceeds 999, so it stops early and returns null. Both match what the tests already assert, and 7 still gives the 7 texture at digit 1 and null at digit 2.

For an overflowing value the difference is intended. Given 12345 with four boxes, the old code returned 2, 3, 4 and 5 for digits 4 down to 1. Now the value is first clamped to 9999, and every position returns the 9 texture. Given -7, the old digit 1 threw on Textures.num[-7]. Now the value is clamped to 0, digit 1 returns the 0 texture, and the higher positions return null because 0 is below their place.

Callers that stay in range see no change. book_num_level is built with two boxes and is given page + 1 with fix, and its MAX of 10 fits in two boxes. book_turn_num gets the game turn plus one. If a turn ever needs more digits than its boxes have, it now reads as all nines instead of a truncated turn. That is the difference this task asks for. The white flag still picks between Textures.num_w and Textures.num exactly as before.

The header comment and the summary on GetNumberTexture currently promise behaviour that is no longer accurate: the summary limits digits to 1 to 4, and the header says nothing about clamping. I am rewriting the summary to cover any position and the clamp, keeping its 45-in-three-boxes example and adding the 12345 case. I am also adding a sentence to the class header about negatives reading as 0 and overflow saturating.

Tests should keep the existing assertions and add a few more. With four boxes, GetNumberTexture(12345, d) should give the 9 texture for every d from 1 to 4 and null for d = 5. GetNumberTexture(-7, 1) should give the 0 texture, and -7 at digit 2 should give null. A five-box counter should return the 5 texture for GetNumberTexture(54321, 5). SetNumber(20000, true) on four boxes should leave both current and next_number at 9999, and SetNumber(-3, true) should leave both at 0.

@@ -3,7 +3,9 @@
  * maximum drawn the same way. SetNumber sets a target value, and each Draw call moves the
  * displayed value one step toward it, so changes count up or down over successive calls. Passing
  * fix jumps straight to the target. GetNumberTexture picks each digit's texture, returning null
- * for leading positions so DoDraw leaves them blank.
+ * for leading positions so DoDraw leaves them blank. Any number of boxes is supported; values are
+ * kept within what the boxes can show, so negatives read as 0 and anything too large for the
+ * boxes saturates at all nines instead of losing its leading digits.
  */
 using UnityEngine;
 
@@ -61,15 +63,50 @@
 	public virtual void WhiteEnable() {
 		white = true;
 	}
+
+	/// <summary>
+	/// Largest value that fits in digit boxes, e.g. 99 for two boxes. Ten or more boxes cover every
+	/// int, so int.MaxValue is returned for them instead of overflowing.
+	/// </summary>
+	static int LimitFor(int digit) {
+		if (digit <= 0) {
+			return 0;
+		}
+		long limit = 1;
+		for (var i = 0; i < digit; ++i) {
+			limit *= 10;
+			if (limit > int.MaxValue) {
+				return int.MaxValue;
+			}
+		}
+		return (int)(limit - 1);
+	}
+
+	/// <summary>
+	/// Brings number into the range the boxes can show: below zero becomes 0 and above the limit
+	/// becomes the limit, so 12345 in four boxes reads 9999 rather than 2345. Without any boxes
+	/// only the lower bound applies.
+	/// </summary>
+	public virtual int ClampToDisplay(int number) {
+		if (number < 0) {
+			return 0;
+		}
+		if (DIGIT_COUNT < 1) {
+			return number;
+		}
+		var limit = LimitFor(DIGIT_COUNT);
+		return (number > limit) ? limit : number;
+	}
 	
 	public virtual void 
 	SetNumber(int next, bool fix) {
-		this.next_number = next;
+		// A target the boxes cannot show would keep the count running past what is drawn.
+		this.next_number = ClampToDisplay(next);
 		if (current > 0) {
 			--this.current;
 		}
 		if (fix) {
-			this.current = next;
+			this.current = this.next_number;
 		}
 		
 	}
@@ -106,24 +143,29 @@
 	}
 
 	/// <summary>
-	/// digit counts from the right, 1 being ones; only 1 to 4 are handled. For 45 with three boxes:
-	/// digit 3 gives null (45 &lt; 100), digit 2 gives 4, digit 1 gives 5.
+	/// digit counts from the right, 1 being ones; any position is handled. number is first clamped
+	/// to what DIGIT_COUNT boxes can show. For 45 with three boxes: digit 3 gives null
+	/// (45 &lt; 100), digit 2 gives 4, digit 1 gives 5. For 12345 with four boxes every digit
+	/// gives 9, and -7 gives 0 at digit 1.
 	/// </summary>
 	public virtual Texture2D GetNumberTexture(int number, int digit) {
-		var n = -1;
-		if (digit == 1) {
-			n = number % 10;
-		} else if ((digit == 2) && (number >= 10)) {
-			n = ((number / 10) % 10);
-		} else if ((digit == 3) && (number >= 100)) {
-			n = ((number / 100) % 10);
-		} else if ((digit == 4) && (number >= 1000)) {
-			n = ((number / 1000) % 10);
+		if (digit < 1) {
+			return null;
 		}
-		if (n == -1) {
+		number = ClampToDisplay(number);
+		// place is worth 10^(digit - 1); long keeps it from overflowing past nine boxes. Once it
+		// exceeds number the position is a leading blank and the loop can stop early.
+		long place = 1;
+		for (var i = 1; i < digit; ++i) {
+			place *= 10;
+			if (place > number) {
+				break;
+			}
+		}
+		if ((digit > 1) && (number < place)) {
 			return null;
-		} else {
-			return white ? Textures.num_w[n] : Textures.num[n];
 		}
+		var n = (int)((number / place) % 10);
+		return white ? Textures.num_w[n] : Textures.num[n];
 	}
 };
